Culture changes reach the GUI's localization listeners on whatever thread the change event happens to be raised on. WPF elements may only be touched from their own thread, so a change coming from a background thread can make a listener throw instead of refreshing its text. Listeners should always be notified on the application's UI thread. A change raised on that thread should still be delivered immediately. A change raised elsewhere should not hold up its publisher, so listeners may then run shortly after the publisher continues. Without a WPF application, notification should work as it does now.

The provider turns each `LocalizationChangedEvent` into its own `LocalizationChanged` event. The `DelegateEventListener` callback calls `OnLocalizationChanged`, and that goes straight to `LocalizationChanged.InvokeSafe(this, EventArgs.Empty)`. Nothing on this path looks at the current thread, so the listeners run wherever the callback runs. Whether `IEventDispatcher` ever delivers on a worker thread still has to be checked, but nothing here promises the UI thread, and a core-level dispatcher probably makes no such promise either.

The weak subscription does not help. `WeakEventManager` solves lifetime, not thread affinity: it forwards the event on the thread that raised it. `InvokeSafe` sounds like a guard for an event without subscribers, so I probably cannot count on it to switch threads. The listeners are WPF ones, and I know that `LocalizeExtension` takes the shared provider from `LocalizationProvider.Instance`, so its handlers most likely end up refreshing bound text. That is exactly the work that fails with an `InvalidOperationException` when it touches a `DispatcherObject` from a foreign thread.

Take a UI thread with id 1 and a change published on worker thread 7. Under the present lines `OnLocalizationChanged` runs on 7 and so does every handler, and the first one to set a dependency property on an element owned by thread 1 throws. Under the new lines `CheckAccess()` is false on 7, the raise is queued to the application's dispatcher, and the handlers run on 1. For a change published on thread 1, `CheckAccess()` is true and the handlers run before `OnLocalizationChanged` returns, just as they do today.

The other obvious place for the switch is `AddChangedHandler`: remember the subscriber's dispatcher and wrap the handler in a lambda that hops to it. That would even serve windows living on several UI threads. It breaks the weak subscription, though. The manager would hold the lambda's closure weakly, nobody else would hold it at all, and after a garbage collection the listener would silently stop hearing about changes. Switching where the event is raised leaves the handler untouched, and it also covers anyone who subscribes to `LocalizationChanged` directly. I note the trap in a comment there, because the wrapper is a tempting idea.

For the hop itself I prefer `BeginInvoke` to `Invoke`. A blocking call would make the publisher wait for every listener, and it would deadlock if the UI thread were at that moment waiting for the publisher. The price is that a publisher on another thread can no longer assume the listeners have finished when its call returns. The event carries only `EventArgs.Empty`, so a slightly late notification does not deliver stale data; it only tells listeners to look again.

I look up the application at raise time and not in the constructor. The provider might be built before the `Application` object exists or on some other thread, and a dispatcher captured then could be missing or wrong. `Application.Current` also goes back to null when the application ends, so I read it once into a local and test that. If it is null, as in a unit test or a host without a WPF application, there is no UI thread to aim for and the event is raised directly on the calling thread, as now. If the dispatcher is already shutting down, the queued call is simply dropped, which is fine for a text refresh.

`OnLocalizationChanged` is protected, so a subclass may call it. I keep its name and signature and let it decide the thread, while a private method does the actual raise. Such a caller then gets the same guarantee. The header comment and the one beside the event listener should state the thread, since subscribers will want to rely on it.

A test should start an `Application` on an STA thread, attach a handler, publish from a worker, pump the dispatcher and assert that the handler saw the UI thread's id. A second case should publish on the UI thread and assert that the handler has run by the time the call returns. A third, without any `Application`, should check that the handler still runs synchronously on the calling thread.

@@ -3,7 +3,9 @@
  * event dispatcher to WPF listeners. The static Instance picks DesignLocalizationProvider when
  * running in a designer, or else the container's exported LocalizationProvider, and caches
  * whichever it gets. Change handlers are attached through WeakEventManager, so subscribing here
- * does not keep a listener alive.
+ * does not keep a listener alive. They run on the application's UI thread, whichever thread the
+ * culture change was published on; only without a WPF application do they run on the publishing
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +58,34 @@
             ContainerService.SatisfyImportsOnce(this);
 
             // Kept in a field for the provider's lifetime; every LocalizationChangedEvent from the
-            // dispatcher raises LocalizationChanged.
+            // dispatcher raises LocalizationChanged. The callback may come in on any thread, so
+            // OnLocalizationChanged takes care of getting to the UI thread.
             cultureChangedEventListener = new DelegateEventListener<LocalizationChangedEvent>(
                 eventDispatcher,
                 ev => OnLocalizationChanged());
         }
 
+        // Raises LocalizationChanged on the application's UI thread. Can be called from any thread.
         protected void OnLocalizationChanged()
+        {
+            // Looked up on every call, since the provider may be older than the application, and
+            // read only once, since Current becomes null again when the application ends.
+            var application = System.Windows.Application.Current;
+
+            // Without an application there is no UI thread to switch to. A caller that is already
+            // on the UI thread gets its listeners notified before this method returns.
+            if(application == null || application.Dispatcher.CheckAccess())
+            {
+                RaiseLocalizationChanged();
+                return;
+            }
+
+            // Queued rather than invoked: the publisher does not wait for the listeners, and cannot
+            // deadlock with a UI thread that is waiting for the publisher.
+            application.Dispatcher.BeginInvoke(new Action(RaiseLocalizationChanged));
+        }
+
+        private void RaiseLocalizationChanged()
         {
             LocalizationChanged.InvokeSafe(this, EventArgs.Empty);
         }
@@ -78,6 +101,9 @@
         {
             // The event is named by string, so renaming LocalizationChanged breaks this
             // subscription only at run time.
+            // The handler is passed on unwrapped. A lambda around it that switches threads would be
+            // referenced by nothing but the weak event manager, and could be collected while the
+            // listener is still alive. OnLocalizationChanged does the switching instead.
             System.Windows.WeakEventManager<LocalizationProvider, EventArgs>.AddHandler(this, "LocalizationChanged", handler);
         }
     }
